Recursive colour manipulation stops short at arrays. When an object keeps its colours in a `Color[]`, or keeps the objects that own colours in an array, the walk reaches the array but changes none of its elements. A palette stays in its old colours while the plain colour fields beside it change. Callers should be able to ask for the elements of one-dimensional arrays, including arrays nested in arrays, to be handled like fields. This must be a choice per call: existing calls keep their present results. Arrays with several dimensions may stay untouched.

The walk is driven entirely by fields. For each object, `ManipulateRecursive` records it in `visited`, asks its type for the instance fields, public and non-public, and deals with what those fields hold. A field value that is neither a colour nor a primitive is passed to the same method again. That suits ordinary classes and structs, but an array does not expose its elements as fields.

So an array held in a field does get visited, since its type is not primitive, but `GetFields` on an array type returns nothing to loop over and the call ends without effect. The caller gets no sign of this. The same goes for an array of objects that each own a colour: the objects are never reached through it. Collection classes that store their items in an internal array probably suffer in the same way, because the walk reads private fields and then stops at the backing array.

Take a private field `palette` holding two colours, (10, 20, 30) and (200, 100, 0), and a call with `Operation.Set` and red as the reference. Today both entries keep their values. With the new argument set to true, each entry goes through `ManipulateColor` and the result is stored at its index, so both should end up red, given that Set presumably hands back the reference colour. With an `object[]` holding a colour, a null and the integer 7, only the first slot changes; the null and the integer are skipped.

I could simply always descend into arrays, but that would widen the reach of every existing call. An object graph can hold many arrays, and a caller who today recolours one object could suddenly recolour everything linked to it through a list. I therefore prefer an overload with a fourth argument, `includeArrays`, and let the three-argument form pass false. With false, the array branch is never taken and the field walk proceeds as it does now. The flag has to travel through the recursive call too, otherwise only an array passed as the root would be handled.

The branch belongs right after `visited.Add(obj)`. There it covers both an array given as the root object and one found in a field, and it benefits from the existing reference check. That matters for operations that are not idempotent: if two fields share one palette, an inversion must hit it once, not twice. It also ends the recursion when an `object[]` contains itself.

Elements need the same write-back care as fields. `GetValue` returns a boxed copy of a struct, so changing a colour inside that box leaves the array as it was. After handling an element I store it again whenever it is a value type, which covers both plain colours and structs that contain colours. Reference elements are changed in place and need no store. I use the array's own bounds rather than assuming zero, as `Array` allows other lower bounds.

I limit this to rank one. Jagged arrays work anyway, because an inner array is just another element that goes back through the recursion. A `Color[,]` falls through to the field walk and stays as it is, and the parameter comment says one-dimensional so nobody expects more. There is also a cost: `visited` is searched linearly, so a large array of objects makes the walk noticeably slower. That is one more reason to leave the choice with the caller.

Tests should pin down that the three-argument call leaves a `Color[]` field alone and that the new form changes every entry. Further cases worth having are an array of structs with a colour field, a jagged array, an array with null and primitive entries, a palette shared by two fields under `Operation.Invert`, and an array passed directly as the root object.

@@ -36,12 +36,30 @@
 			object obj, Color refColor,
 			Operation op)
 		{
-			ManipulateRecursive(obj, refColor, op, new ArrayList());
+			ManipulateRecursive(obj, refColor, op, false);
+		} // end ManipulateRecursive
+
+		/// <summary>
+		/// Manipulate the member colors of the given object and, on request,
+		/// the elements of the arrays reached from it.
+		/// </summary>
+		/// <param name="obj">Object that is recursively checked.</param>
+		/// <param name="refColor">Reference color.</param>
+		/// <param name="op">The operation to perform.</param>
+		/// <param name="includeArrays">
+		/// True to handle the elements of one-dimensional arrays like fields.
+		/// </param>
+		public static void ManipulateRecursive(
+			object obj, Color refColor,
+			Operation op, bool includeArrays)
+		{
+			ManipulateRecursive(
+				obj, refColor, op, includeArrays, new ArrayList());
 		} // end ManipulateRecursive
 
 		private static void ManipulateRecursive(
 			object obj, Color refColor,
-			Operation op, ArrayList visited)
+			Operation op, bool includeArrays, ArrayList visited)
 		{
 			foreach(object seen in visited)
 			{
@@ -49,6 +67,13 @@
 					return;
 			}
 			visited.Add(obj);
+
+			Array array = obj as Array;
+			if(includeArrays && array != null && array.Rank == 1)
+			{
+				ManipulateArray(array, refColor, op, visited);
+				return;
+			}
 
 			FieldInfo[] fieldInfos = obj.GetType().GetFields(
 			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -68,7 +93,8 @@
 				} // end if
 				else if(!value.GetType().IsPrimitive)
 				{
-					ManipulateRecursive(value, refColor, op, visited);
+					ManipulateRecursive(
+						value, refColor, op, includeArrays, visited);
 					if(value.GetType().IsValueType)
 						fieldInfo.SetValue(obj, value);
 				} // end else if
@@ -76,6 +102,31 @@
 
 		} // end ManipulateRecursive
 		
+		/// <summary>
+		/// Manipulate the elements of the given one-dimensional array.
+		/// </summary>
+		private static void ManipulateArray(
+			Array array, Color refColor,
+			Operation op, ArrayList visited)
+		{
+			for(int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+			{
+				object value = array.GetValue(i);
+
+				if(value == null || value.GetType().IsPrimitive)
+					continue;
+
+				if(value.GetType() == typeof(Color))
+					value = ManipulateColor((Color)value, refColor, op);
+				else
+					ManipulateRecursive(value, refColor, op, true, visited);
+
+				// Value types are boxed copies and have to be stored again.
+				if(value.GetType().IsValueType)
+					array.SetValue(value, i);
+			} // end for
+		} // end ManipulateArray
+
 		/// <summary>
 		/// Manipulate the given color.
 		/// </summary>
